The repository tests check the minimum values of the vital sign bands, but never check that a measurement actually lands in the band the comments describe. The heart rate comment says an older child's rate of 55 falls in the band without a minimum, and nothing asserts it. Nothing checks that the bands of a measured vital sign rise in order for every age either, and a lookup by minimum only works if they do. I want the tests to place real measurements in bands for both child groups, including boundary values, and to check band order for every age.

The vital sign test reads the heart rate bands for both child groups and compares their MeasurementMinValue sequences with fixed arrays: { null, 60, 80, 100, 129 } for the older child and { null, 70, 80, 131, 159 } for the younger. The comment above those asserts explains how the bands are meant to be read. The first band has no minimum and takes every value below the next band's minimum. The worked example is a heart rate of 55 landing in the null band, below 60. That example is only prose, though. No line turns a measurement into a band, so the rule the comment states is never exercised.

The same gap shows in the other band checks. The first test asserts that adult male respiration rate has five bands, and the vital sign test asserts five systolic bands for the adult female. Both are counts. A seed with five bands in the wrong order, or with a band missing its minimum halfway through, would pass them. Reading bands by their minimums depends on the minimums rising and on only the first band lacking one. Today only the two child heart rate arrays pin that down.

I want two small helpers next to Seeded. The first takes the band minimums and a value and returns the minimum of the band the value falls in. That is the last minimum that is either null or not above the value, and if no band takes the value it fails the assertion with the value in the message. The second checks the shape the first depends on. After the first band every minimum is non-null, and each one is strictly greater than the one before it, unless the one before is the leading null. Both work on a sequence of double? rather than on the row type. The test reaches each band's minimum through v.MeasurementMinValue, so the helpers never need the type name, and the same code serves every age and vital sign type. That takes one new import, System.Collections.Generic, for IEnumerable.

I considered asserting scores instead, since VitalSignScoreRepository is already read once. Nothing in this file shows how a VitalSign row points at its score, though, and guessing a property name would make the test depend on something I can't verify here. The band minimum is the one value the file already reads per band, and it is what the comment talks about, so placing a value by minimum is the check the existing lines already call for.

With the older child's minimums, the lookup gives these results. For 55, the null band matches, 60 does not, and the result is null. For 60, the null band and the 60 band match and 80 does not, so the result is 60, because a band includes its own minimum. For 99.9 the last match is 80, for 129 it is 129, and for 250 it is still 129, since the top band has no upper limit. Those cases cover the open bottom, an exact boundary, just below a boundary, and the open top.

The younger child's minimums give a useful contrast. A heart rate of 65 falls in the older child's 60 band, but it is below the younger child's 70 minimum, so it lands in their null band. Both groups are scored against the same HR type, and the result differs only because each age has its own bands. The existing comment says the groups score the same type against their own bands, so showing 65 placed differently makes that claim checkable. At the top end, 130.9 is 80 for the younger child and 131 is 131, which fixes that boundary exactly.

In the vital sign test, the heart rate block keeps its two array asserts, but the two minimum lists go into locals first so the lookup can reuse them. After the arrays, it asserts that 55 gives null for the older child and that 65 gives 60 for the older child and null for the younger. The comment about 55 stays, and the assert that checks it now follows the array asserts below it. The asserts compare a double? result. The lookup returns double?, so for 60 I pass new double?(60) as the expected value, which keeps the generic Assert.Equal from having to pick between int and double?.

The boundary table should not be crammed into one Fact, so it goes into a Theory. Each case gives an age index, a measurement and the expected band minimum, with null for the open bottom band. Each case calls Seeded, so each one runs against a fresh database just like the Facts do. The InlineData values are written as double literals, 55.0 rather than 55, so no case depends on the runner converting an int argument to a double parameter. The null expected value goes straight into the double? parameter.

Band order gets its own Fact. It loops over the measured types RR, HR, SBP, DBP and Temp and over every age, and checks that each band list has the required shape. It leaves out Mobility, AVPU, Trauma and Overview on purpose. The AVPU rows are read by TextValue in the existing test, so those types probably carry text rather than minimums, and the rule that only the first band lacks a minimum does not apply to them. An empty list, such as a child's systolic bands, passes trivially. That is right, since the existing test already asserts the older child's systolic list is empty and the wizard skips blood pressure for children.

The two count checks also get the order check. The adult male respiration rate bands are read into a local, keep their count of five, and are checked for order. The adult female systolic bands are handled the same way. No count check is dropped or loosened. The five-band asserts keep their exact values, and the order checks come on top.

One edge case in the lookup needs care. If a null minimum appeared after a non-null one, the lookup would treat it as matching any value and wrongly return it. The order helper rules that shape out, and the order Fact runs it over every measured type. So for real data the lookup is only trusted on lists that passed the shape check, and the heart rate lists it is used on are fixed by the array asserts just above. A value below every minimum, with no null band, fails with the value in the message instead of quietly returning null. That keeps a missing bottom band distinct from landing in one.

The file header describes what the tests check, so it gets a sentence saying that a measurement is placed in the last band whose minimum it reaches, and that bands are checked to rise in order. The comment above the respiration rate count stays true as it stands.

Nothing about the repositories changes. The new tests only read through GetByAgeAndVitalSignType and Get, exactly as the existing tests do, on a database that Seeded sets up fresh each time. The Theory cases and the new Fact share the data folder mechanism the other tests already use.

To sum up what the tests should pin down: 55 is in the null band for the older child, 60 is in the 60 band and not the null band, 65 separates the two child groups, the top band has no ceiling, and every measured type's bands rise for every age. If any of these fails, either the seed data or the reading of the bands has drifted from what the wizard's comments describe.

@@ -3,9 +3,12 @@
  * creates the schema and inserts the reference rows before any repository reads. The repositories
  * are built separately and reach the same database through the data folder, so one BaseRepository
  * setting up the file serves AgeRepository, SignRepository and the others. Links between rows are
- * checked by ExternalId, and order is checked where the wizard depends on it.
+ * checked by ExternalId, and order is checked where the wizard depends on it. A measurement is
+ * placed in the last band whose minimum it reaches, so the bands of every measured vital sign are
+ * checked to rise in order, and sample measurements are placed in their bands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Common;
 using Shared.Common.Enum;
@@ -27,6 +30,41 @@
             baseRepository.CreateDatabase();
             baseRepository.InsertData();
             return baseRepository;
+        }
+
+        /// <summary>
+        /// Returns the minimum of the band a measurement falls in: the last band whose minimum is
+        /// missing or not above the value. A band without a minimum takes everything below the
+        /// next band's minimum.
+        /// </summary>
+        private static double? BandMinimumFor(IEnumerable<double?> minimums, double value)
+        {
+            double? found = null;
+            var any = false;
+            foreach (var minimum in minimums)
+            {
+                if (minimum == null || minimum <= value)
+                {
+                    found = minimum;
+                    any = true;
+                }
+            }
+            Assert.True(any, $"No band takes {value}.");
+            return found;
+        }
+
+        /// <summary>
+        /// Only the first band may lack a minimum, and the others rise strictly, so every value
+        /// falls in exactly one band.
+        /// </summary>
+        private static void AssertBandsAscend(IEnumerable<double?> minimums)
+        {
+            var list = minimums.ToList();
+            Assert.All(list.Skip(1), m => Assert.NotNull(m));
+            for (var i = 1; i < list.Count; i++)
+            {
+                Assert.True(list[i - 1] == null || list[i] > list[i - 1], $"Band {i} starts at {list[i]}, not above {list[i - 1]}.");
+            }
         }
 
         [Fact]
@@ -60,7 +98,9 @@
             Assert.Equal("RR", respirationRate.Abbreviation);
             // Adult male respiration rate has five bands, each a VitalSign row linked to both the
             // age and the vital sign type.
-            Assert.Equal(5, new VitalSignRepository().GetByAgeAndVitalSignType(ages[0], respirationRate).Count);
+            var respirationBands = new VitalSignRepository().GetByAgeAndVitalSignType(ages[0], respirationRate);
+            Assert.Equal(5, respirationBands.Count);
+            AssertBandsAscend(respirationBands.Select(v => v.MeasurementMinValue));
             var signs = new SignRepository();
             Assert.Contains(signs.GetByAgeBySignType(ages[0], signTypes.GetByOrderIndex(10)), s => s.Name == "Cardiac arrest");
 
@@ -118,6 +158,25 @@
         }
 
         [Fact]
+        public void MeasuredVitalSigns_HaveAscendingBandsForEveryAge()
+        {
+            Seeded();
+            var ages = new AgeRepository().Get();
+            var types = new VitalSignTypeRepository().Get();
+            var vitalSigns = new VitalSignRepository();
+            // Text-valued types such as AVPU are read by TextValue and are left out. An age without
+            // bands for a type, such as a child's systolic pressure, passes with an empty list.
+            foreach (var abbreviation in new[] { "RR", "HR", "SBP", "DBP", "Temp" })
+            {
+                var type = types.Single(t => t.Abbreviation == abbreviation);
+                foreach (var age in ages)
+                {
+                    AssertBandsAscend(vitalSigns.GetByAgeAndVitalSignType(age, type).Select(v => v.MeasurementMinValue));
+                }
+            }
+        }
+
+        [Fact]
         public void VitalSigns_FollowTheAgeLinksAndComeInDisplayOrder()
         {
             Seeded();
@@ -127,7 +186,9 @@
             Assert.Equal(new[] { "Mobility", "RR", "HR", "SBP", "DBP", "Temp", "AVPU", "Trauma", "Overview" }, types.Select(t => t.Abbreviation));
             var vitalSigns = new VitalSignRepository();
             var systolic = types.Single(t => t.Abbreviation == "SBP");
-            Assert.Equal(5, vitalSigns.GetByAgeAndVitalSignType(ages[1], systolic).Count);
+            var adultFemaleSystolic = vitalSigns.GetByAgeAndVitalSignType(ages[1], systolic);
+            Assert.Equal(5, adultFemaleSystolic.Count);
+            AssertBandsAscend(adultFemaleSystolic.Select(v => v.MeasurementMinValue));
             // Children have no systolic bands, and the wizard skips blood pressure for them.
             Assert.Empty(vitalSigns.GetByAgeAndVitalSignType(ages[2], systolic));
             // No VitalSign rows link to the last type, Overview, so it has no bands to score.
@@ -138,8 +199,15 @@
             // The first band has no minimum, so it takes every value below the next band's
             // minimum. For example, an older child's heart rate of 55 lands in the null band,
             // below 60.
-            Assert.Equal(new double?[] { null, 60, 80, 100, 129 }, vitalSigns.GetByAgeAndVitalSignType(ages[2], heartRate).Select(v => v.MeasurementMinValue));
-            Assert.Equal(new double?[] { null, 70, 80, 131, 159 }, vitalSigns.GetByAgeAndVitalSignType(ages[3], heartRate).Select(v => v.MeasurementMinValue));
+            var olderChildHeartRate = vitalSigns.GetByAgeAndVitalSignType(ages[2], heartRate).Select(v => v.MeasurementMinValue).ToList();
+            var youngerChildHeartRate = vitalSigns.GetByAgeAndVitalSignType(ages[3], heartRate).Select(v => v.MeasurementMinValue).ToList();
+            Assert.Equal(new double?[] { null, 60, 80, 100, 129 }, olderChildHeartRate);
+            Assert.Equal(new double?[] { null, 70, 80, 131, 159 }, youngerChildHeartRate);
+            Assert.Null(BandMinimumFor(olderChildHeartRate, 55));
+            // A heart rate of 65 shows the groups apart: it reaches the older child's 60 band but
+            // stays below the younger child's 70, in their null band.
+            Assert.Equal(new double?(60), BandMinimumFor(olderChildHeartRate, 65));
+            Assert.Null(BandMinimumFor(youngerChildHeartRate, 65));
 
             // Confused is listed last by OrderIndex though its ExternalId is the lowest.
             var avpu = vitalSigns.Get().Where(v => v.VitalSignTypeExternalId == 7 && v.ExternalId < 300).Select(v => v.TextValue);
@@ -147,5 +215,33 @@
             // AVPU list shows.
             Assert.Equal(new[] { "Alert", "Reacts to Voice", "Reacts to Pain", "Unresponsive", "Confused" }, avpu);
         }
+
+        /// <summary>
+        /// A band includes its own minimum, the bottom band has no floor and the top band has no
+        /// ceiling. Null stands for the bottom band, which has no minimum.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0.0, null)]
+        [InlineData(2, 55.0, null)]
+        [InlineData(2, 59.9, null)]
+        [InlineData(2, 60.0, 60.0)]
+        [InlineData(2, 65.0, 60.0)]
+        [InlineData(2, 99.9, 80.0)]
+        [InlineData(2, 129.0, 129.0)]
+        [InlineData(2, 250.0, 129.0)]
+        [InlineData(3, 65.0, null)]
+        [InlineData(3, 70.0, 70.0)]
+        [InlineData(3, 130.9, 80.0)]
+        [InlineData(3, 131.0, 131.0)]
+        [InlineData(3, 200.0, 159.0)]
+        public void ChildHeartRate_LandsInTheBandOfItsAgeGroup(int ageIndex, double value, double? expectedMinimum)
+        {
+            Seeded();
+            var age = new AgeRepository().Get()[ageIndex];
+            var heartRate = new VitalSignTypeRepository().Get().Single(t => t.Abbreviation == "HR");
+            var bands = new VitalSignRepository().GetByAgeAndVitalSignType(age, heartRate).Select(v => v.MeasurementMinValue).ToList();
+            AssertBandsAscend(bands);
+            Assert.Equal(expectedMinimum, BandMinimumFor(bands, value));
+        }
     }
 }
